How far the product tree opens on first display is fixed today. Paquete and Producto headers always start expanded, Plan headers always start collapsed, and the first child under each header opens whenever it is not a coverage. A page that wants the coverages in view at once, or one that wants a compact tree that opens nothing beyond the top level, cannot ask for it. The host page should be able to choose the level down to which the tree starts expanded, and nested levels should follow that choice. Pages that choose nothing should keep today's layout.

Two hard-coded rules decide how the tree opens. The EntityInfo setter sets TreeViewNodeExpanded to `_entityInfo.Entity < Entity.Plan`, so a Paquete or Producto instance shows its header node open and a Plan instance shows it closed. In BuildSubEntityNodes, the local `expanded` is `++position == 1 && subEntity.Entity < Entity.Amparo`. That opens the first child of every header, and the template node that hosts that child's nested EntityTreeView, whenever the child is not a coverage. Neither rule can be changed from outside the component, so every page gets the same layout.

What I want is one parameter that names the level where automatic expansion stops. I will call it ExpandToEntity, of type Entity, and default it to Entity.Plan. The header rule then becomes "entity comes before ExpandToEntity". With the default that is the same comparison as today. A page that sets Entity.Amparo also opens the Plan headers, so the coverage leaves appear without a click. A page that sets Entity.Paquete opens nothing beyond the root nodes.

The first-child rule has to follow the same setting. Otherwise a collapsed header would still hold a pre-opened first child, and a wide setting would stop one level short. I am keeping `subEntity.Entity < Entity.Amparo`, because coverages take the leaf branch and never host a nested view. I add `subEntity.Entity <= ExpandToEntity` next to it. Under the default Plan, a Producto or Plan child passes both tests, as it does today, so the first product under a package and the first plan under a product stay open. A header at level E lists children one level below it, so a child passes `<=` in exactly the cases where its header passes `<`. The two rules therefore agree on every level.

I could have given the component a plain boolean such as "expand everything", or exposed TreeViewNodeExpanded as a parameter. Both are weaker choices. A boolean cannot express "open down to plans but not coverages". TreeViewNodeExpanded is already a public property that describes one instance's header, so turning it into a parameter would force a page to compute the value per level. It also would not reach the nested instances at all, because they are built inside this component's own fragments. A threshold on the existing Entity ordering is the one value that means the same thing at every depth.

The value has to reach the nested instances. BuildSubEntityNodes creates them through templateBuilder with only EntityInfo and Datos, and MasterRecord and WorkflowId arrive by cascade. I will pass ExpandToEntity explicitly next to Datos, with a new sequence number that does not collide with the existing ones. I will also update the comment above that call, which currently lists subEntity, the rows and the cascaded values. A cascading value would also work, but the file cascades nothing itself, and an explicit parameter keeps the flow visible in the fragment that builds the child.

Parameter order is the subtle part. TreeViewNodeExpanded is computed inside the EntityInfo setter. If ExpandToEntity were a plain auto-property, a caller whose ParameterView assigns EntityInfo first would compute the header state with the old threshold. Nothing would recompute it afterwards, because the EntityInfo setter only acts when the value changes. So ExpandToEntity gets a backing field and a setter that, like the EntityInfo setter, acts only on a real change. Both setters call one small private method that derives TreeViewNodeExpanded from `_entityInfo` and `_expandToEntity`. The result is then the same whichever setter runs last. The method keeps the existing null handling: a null EntityInfo still gives false.

The ExpandToEntity setter does not call RefreshData or StateHasChanged. Changing how nodes open does not change which rows belong to the tree, so a refetch would be wasted work. A parameter assignment is followed by a render anyway, and BuildRootNodes reads TreeViewNodeExpanded when it builds the header node. The setter logs the change through Logger in the same form the EntityInfo and WorkflowId setters use. Logger is injected before parameters are assigned, as it already is for those setters.

The EntityInfo setter keeps its RefreshData(stateHasChanged: true) call. Only the expansion line and the comment above it change. The comment now has to say that the rule depends on ExpandToEntity and that the default reproduces the Paquete-and-Producto behaviour, because the present wording would otherwise be false.

Two examples show the difference. Take a Plan instance on a page that sets nothing. Today the header gets `Plan < Plan`, which is false, so it is collapsed. Afterwards the header gets `Plan < ExpandToEntity`, with ExpandToEntity at its default of Plan, which is also false and also collapsed. Under the Producto above it, the first Plan child gets `Plan < Amparo && Plan <= Plan`, which is true, the same as today's `Plan < Amparo`. Now take a page that sets Entity.Amparo. The Plan header becomes `Plan < Amparo`, which is true, so the coverage names are listed on first display. Today that header is closed whatever the page does.

The opposite case: a Paquete instance with ExpandToEntity set to Paquete. Today its header always opens. Afterwards it gets `Paquete < Paquete`, which is false, so it stays closed. If the user opens it, the first product child gets `Producto <= Paquete`, which is false, so that child and its template node also start closed instead of unfolding a whole branch. Its nested instance receives the same threshold, so its own Producto header computes `Producto < Paquete`, which is false.

Current callers are unaffected. Entidades opens an EntityTreeView without this parameter, so it gets the Plan default and today's layout. PaginaWorkflowBase only keeps a reference to an instance and reads no expansion state. TreeViewNodeExpanded remains a public settable property with the same meaning, so anything that reads it sees the same value as before whenever the default is in effect.

A test should pin four things. With the parameter unset, the Expanded values passed to the header and first-child nodes must match the current rules for Paquete, Producto and Plan instances. Setting Entity.Amparo must open the Plan header. Setting Entity.Paquete must close both the header and the first child. And supplying EntityInfo and ExpandToEntity in either order must give the same TreeViewNodeExpanded, which is the case that motivates computing it from both setters.

@@ -43,6 +43,11 @@
         private bool _initialized;
 
         private EntityInfo _entityInfo;
+        /// <summary>
+        /// Backs ExpandToEntity. It starts at Entity.Plan so callers that do not set the parameter
+        /// keep the original expansion layout.
+        /// </summary>
+        private Entity _expandToEntity = Entity.Plan;
 
         [Parameter]
         public EntityInfo EntityInfo
@@ -55,9 +60,10 @@
                     Logger.LogTrace("EntityTreeView.EntityInfo changed from {oldValue} to {newValue}", _entityInfo, value);
 
                     _entityInfo = value;
-                    // Paquete and Producto start with the header node expanded, while Plan and
-                    // later levels start collapsed; a null EntityInfo gives false.
-                    TreeViewNodeExpanded = _entityInfo is not null ? _entityInfo.Entity < Entity.Plan : false;
+                    // The header node starts expanded only for levels before ExpandToEntity, so by
+                    // default Paquete and Producto start expanded while Plan and later levels start
+                    // collapsed; a null EntityInfo gives false.
+                    UpdateTreeViewNodeExpanded();
                     // Passing true bypasses the cache check in RefreshData, so a changed entity
                     // always refetches once the component is initialized.
                     RefreshData(stateHasChanged: true);
@@ -67,6 +73,31 @@
 
         [Parameter]
         public List<Dato> Datos { get; set; }
+
+        /// <summary>
+        /// The level at which nodes stop starting expanded. A header node opens on first display
+        /// only when its entity comes before this level, and the first child under a header opens
+        /// only when its entity does not come after it. The default, Entity.Plan, expands the
+        /// Paquete and Producto headers and leaves Plan headers collapsed. Nested instances
+        /// receive the same value from their parent.
+        /// </summary>
+        [Parameter]
+        public Entity ExpandToEntity
+        {
+            get => _expandToEntity;
+            set
+            {
+                if (_expandToEntity != value)
+                {
+                    Logger.LogTrace("EntityTreeView.ExpandToEntity changed from {oldValue} to {newValue}", _expandToEntity, value);
+
+                    _expandToEntity = value;
+                    // Recomputed here as well as in the EntityInfo setter, so the result does not
+                    // depend on the order in which the two parameters are assigned.
+                    UpdateTreeViewNodeExpanded();
+                }
+            }
+        }
 
 #nullable disable
         [CascadingParameter]
@@ -119,6 +150,15 @@
             Entity.Plan => "Amparos",
             _ => string.Empty
         };
+
+        /// <summary>
+        /// Sets TreeViewNodeExpanded from the current EntityInfo and ExpandToEntity. A null
+        /// EntityInfo gives false.
+        /// </summary>
+        private void UpdateTreeViewNodeExpanded()
+        {
+            TreeViewNodeExpanded = _entityInfo is not null ? _entityInfo.Entity < _expandToEntity : false;
+        }
 
         protected override void OnInitialized()
         {
@@ -290,10 +330,12 @@
                 int position = 0;
                 foreach (EntityInfo subEntity in GetSubEntity())
                 {
-                    // Only the first child is expanded, and only when it is not a coverage. The
-                    // value is kept per child, so the nested fragment reads its own child's value
-                    // and the header node's TreeViewNodeExpanded is left alone.
-                    var expanded = ++position == 1 && subEntity.Entity < Entity.Amparo;
+                    // Only the first child is expanded, and only when it is not a coverage and
+                    // does not come after ExpandToEntity. With the default Entity.Plan this keeps
+                    // the first Producto and the first Plan open. The value is kept per child, so
+                    // the nested fragment reads its own child's value and the header node's
+                    // TreeViewNodeExpanded is left alone.
+                    var expanded = ++position == 1 && subEntity.Entity < Entity.Amparo && subEntity.Entity <= ExpandToEntity;
                     // Coverages have no children of their own, so they take the else branch as
                     // plain leaves.
                     if (subEntity.Entity < Entity.Amparo)
@@ -307,12 +349,13 @@
                             nodesBuilder.AddComponentParameter(22, "Expanded", expanded);
                             nodesBuilder.AddComponentParameter(23, "Template", (RenderFragment<ITreeViewNodeInfo>)(context => templateBuilder =>
                             {
-                                // The nested EntityTreeView gets subEntity and the same rows,
-                                // takes MasterRecord and WorkflowId from the cascade, and repeats
-                                // this layout one level down.
+                                // The nested EntityTreeView gets subEntity, the same rows and the
+                                // same ExpandToEntity, takes MasterRecord and WorkflowId from the
+                                // cascade, and repeats this layout one level down.
                                 templateBuilder.OpenComponent<EntityTreeView>(24);
                                 templateBuilder.AddComponentParameter(25, "EntityInfo", subEntity);
                                 templateBuilder.AddComponentParameter(26, "Datos", Datos);
+                                templateBuilder.AddComponentParameter(33, "ExpandToEntity", ExpandToEntity);
                                 templateBuilder.CloseComponent();
                             }));
                             nodesBuilder.CloseComponent();
